A worn helicopter can only be repaired all the way to intact. If the pilot lacks the silver for a full repair, nothing happens, so a pilot short on money cannot restore any condition at all. Pilots should be able to pay for a partial repair up to a chosen condition, priced the same way.

Today `RepairCost` multiplies the model's full repair cost by `1f - wear` and rounds up. `Repair()` either pays exactly that and sets `Wear = 1f`, or returns without doing anything when the owner's `Money` is below the cost. A helicopter at 0.5 condition with a full cost of 100 needs 50 silver. A pilot holding 30 silver can restore nothing, even though the price already scales linearly with the condition gained. The model allows partial repairs; the API just does not expose them.

I generalise both members to a target condition instead of hard-coding 1. `GetRepairCost(targetWear)` clamps the target to `MinWear`..1, the same way the `Wear` setter does. It returns 0 when the target is not above the current wear. Otherwise it returns the ceiling of `(target - wear) * fullCost`. `RepairCost` becomes `GetRepairCost(1f)`, which gives exactly the old number: when wear is 1 the old formula also gave 0. `Repair(float)` charges that cost and sets `Wear` to the clamped target. `Repair()` forwards with 1f, so existing callers keep the same behaviour, including the do-nothing case when silver is short. I considered a variant that repairs "as far as the money reaches". I prefer an explicit target because the UI can compute it, and the price stays predictable and shown before paying.

Edge cases:
- A target at or below the current wear is a no-op and charges nothing; this replaces the `NeedToRepair` check.
- Targets outside the range are clamped, so 2f behaves like 1f.
- A missing `Owner` still does nothing.

The money log keeps the same "Repair_" + model key, so anything reading the history sees the same entries.

Examples at wear 0.5 with a full cost of 100:
- `RepairCost` is 50 under both the present and the new code.
- `Repair(0.75f)` costs ceil(0.25 × 100) = 25 and leaves wear at 0.75. With 30 silver the pilot ends with 5.

A test should pin down four things: equal cost for target 1 between old and new code, zero cost and no charge for targets at or below the current wear, clamping of out-of-range targets, and no change when the owner's silver is insufficient.

@@ -72,11 +72,23 @@
 	/// </summary>
 	public int RepairCost
 	{
-		get
-		{
-			int fullCost = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(HelicopterModelType).RepairCost;
-			return (int)System.Math.Ceiling((1f - wear) * fullCost);
-		}
+		get { return GetRepairCost(1f); }
+	}
+
+	/// <summary>
+	/// Silver for repairing the helicopter up to the given condition (kept within MinWear..1):
+	/// the model's full repair cost times the condition gained, rounded up; 0 if nothing is gained.
+	/// </summary>
+	public int GetRepairCost(float targetWear)
+	{
+		float target = targetWear < MinWear ? MinWear : (targetWear > 1f ? 1f : targetWear);
+		if (target <= wear)
+		{
+			return 0;
+		}
+
+		int fullCost = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(HelicopterModelType).RepairCost;
+		return (int)System.Math.Ceiling((target - wear) * fullCost);
 	}
 
 	public Skin SelectedSkin
@@ -206,14 +218,24 @@
 	/// </summary>
 	public void Repair()
 	{
-		int cost = RepairCost;
-		if (!NeedToRepair || Owner == null || Owner.Money < cost)
+		Repair(1f);
+	}
+
+	/// <summary>
+	/// Repairs up to the given condition (kept within MinWear..1) for GetRepairCost silver;
+	/// without enough silver, or if the condition is already reached, nothing happens.
+	/// </summary>
+	public void Repair(float targetWear)
+	{
+		float target = targetWear < MinWear ? MinWear : (targetWear > 1f ? 1f : targetWear);
+		int cost = GetRepairCost(target);
+		if (target <= wear || Owner == null || Owner.Money < cost)
 		{
 			return;
 		}
 
 		Owner.Money -= cost;
-		Wear = 1f;
+		Wear = target;
 		NetworkManager.LogMoney(MoneyHistoryType.Income, "Repair_" + HelicopterModelType, -cost, false);
 	}
 }
